The setup window shows only the step that is running. It cannot tell the user how far the setup has come or how many steps remain. When a step fails and the error page takes over, nothing says which step it stopped at. The window needs a step position ("Step 2 of 3" and a percentage), a step count and a flag that marks a failed run. These should count only the regular steps, never the error page. After a failure the position should stay on the step that was running, so the window can show a progress bar that users can trust.

Today the view model sorts the injected steps by StepId, hands their view models to a WorkflowRunner, and maps every started view model back to its step through the StepStarted handler. The window binds to CurrentStep and to CloseButtonVisible. Nothing else about the workflow's state is exposed. A XAML view that wants a progress bar or a "Step x of y" caption has only the step object itself to go on. It would have to know the ordering and the number of steps, and neither is public. The sorted list in _steps is private.

Failures have a second gap. The error callback awaits ShowError on the first IErrorStep, makes it the current step and executes it. From the window's point of view a failure is just a change of CurrentStep to another step. No flag says the run failed. Once CurrentStep is the error step, no value says which regular step was running before.

Computing progress belongs in this class. This is where the ordering by StepId is fixed, and where the error step is told apart from the others by its IErrorStep interface. The view could count with a converter, but it would have to reproduce both rules and receive the step list somehow. Keeping the numbers on the view model also means one place knows that the error step does not count.

So I build a second list next to _steps in the constructor: the same sorted steps without any step that is an IErrorStep. The error step only appears when something goes wrong. If it were counted, a normal run could never reach the last position. The error step's StepId may also sort it between regular steps, which would shift every number after it. StepCount is the length of this list. The current position is kept in a field and updated from the CurrentStep setter by a small helper. A null step resets it to 0. A step found in the progress list sets it to its index plus one. A step not found there, which in practice is the error step, leaves the number unchanged. That keeps the failed step's position visible while the error page is shown.

On top of that number I expose CurrentStepNumber, ProgressPercentage (100 times the number divided by StepCount, or 0 when there are no regular steps), ProgressText, and ProgressVisible, which is true once a regular step has started. ProgressText formats a new translatable string, StepOfSteps, whose default is "Step {0} of {1}". It lives with Title and the other texts in MainWindowTranslation, so translators get it like every other window text. A catalog without the key probably falls back to the English default, as the other properties do.

HasFailed is a separate property with its own change notification. The error callback sets it to true before it awaits ShowError, so a binding can restyle the progress bar before the error page appears. RunWorkflow resets it to false before it builds the runner. MainWindow only runs the workflow once. Still, a second call should not start out flagged as failed.

The setter of CurrentStep already raises the property changes for itself and for CloseButtonVisible. It now also raises them for CurrentStepNumber, ProgressPercentage, ProgressText and ProgressVisible. The position field is updated before any notification goes out, so a binding that reacts to the CurrentStep change already reads the new number. The existing comment on the setter still holds. I only extend it to mention that the progress values are refreshed too, and the class comment at the top now mentions progress as part of the class's job.

Here is an example. Take three regular steps with StepIds 1, 2 and 3, and an error step with StepId 99. Under the present code, when the runner starts the second step, CurrentStep becomes that step and nothing else is known. Under the new code, CurrentStepNumber is 2, StepCount is 3, ProgressPercentage is about 66.7 and ProgressText reads "Step 2 of 3". If that step then throws, the callback sets HasFailed to true and CurrentStep becomes the error step. The number stays 2 and the text still reads "Step 2 of 3". Today the window would just switch pages. If the error step's StepId were 2 instead of 99, the regular steps would still be numbered 1, 2 and 3, because the error step is filtered out before indexing.

Edge cases: a step list that holds only the error step gives StepCount 0. ProgressPercentage guards the division and returns 0, ProgressText reads "Step 0 of 0", and ProgressVisible is false because the number never leaves 0. Before the runner starts anything, CurrentStep is null and the number is 0, so the bar stays hidden. The runner receives the view models of all steps, the error step's included. If it ever starts the error step's view model through StepStarted, the mapping sets CurrentStep to the error step, and the number again stays where it was. Nothing counts backwards.

Callers keep working unchanged. The constructor signature is the same, so the design-time subclass and the launcher setup still compile. CloseCommand, MayClose, CloseRequested and Title behave as before. The window's Closing handler still gets the same answer from MayClose. The new members are additive, read-only from outside, and only the view model changes them. One thing still has to be checked: whether ViewModelBase raises property changes for the whole object when the language changes. If it only refreshes Translation, a binding on ProgressText would keep the old language until the next step change. Since the text is rebuilt on every step change, that is acceptable for now.

A test should pin down a few things. Step numbering follows StepId, not injection order. The error step is excluded from StepCount wherever its StepId sorts. After a failure, CurrentStepNumber keeps the value of the failing step and HasFailed is true. An empty regular-step list yields 0 percent without an exception. Subscribing to PropertyChanged and moving the runner from one step to the next should show notifications for CurrentStepNumber, ProgressPercentage, ProgressText and ProgressVisible alongside CurrentStep.

@@ -3,7 +3,8 @@
  * models through a WorkflowRunner, and exposes the step being shown as CurrentStep. If a step
  * fails, the runner's error callback hands the exception to the first error step and runs that
  * step. Closing asks the current step's close action, which can forbid closing, ask a yes/no
- * question, or allow it.
+ * question, or allow it. It also reports how far the workflow has come, counting only the regular
+ * steps, and keeps that position when the error step takes over after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,19 @@
         public string UpdateTitle { get; private set; } = "PDFCreator Update";
         public string Close { get; private set; } = "Close";
         public string ReallyCancelSetup { get; private set; } = "Do you really want to cancel the setup?";
+        public string StepOfSteps { get; private set; } = "Step {0} of {1}";
     }
 
     public class MainWindowViewModel : ViewModelBase<MainWindowTranslation>
     {
         private readonly IPDFCreatorVersionHelper _versionHelper;
         private readonly List<IWorkflowStep> _steps;
+        private readonly List<IWorkflowStep> _progressSteps;
         private readonly InteractionRequest _interactionRequest;
         private readonly ISetupStatusProvider _setupStatusProvider;
         private IWorkflowStep _currentStep;
+        private int _currentStepNumber;
+        private bool _hasFailed;
 
         public MainWindowViewModel(ITranslationUpdater translationUpdater, IPDFCreatorVersionHelper versionHelper, List<IWorkflowStep> steps,
             InteractionRequest interactionRequest, ISetupStatusProvider setupStatusProvider, IInteractionInvoker interactionInvoker) : base(translationUpdater)
@@ -44,6 +49,9 @@
             // Sorting by StepId fixes the order in which the runner visits the steps, whatever
             // order they were injected in.
             _steps = steps.OrderBy(s => s.StepId).ToList();
+            // Error steps only appear when something goes wrong, so they do not count towards the
+            // progress shown to the user, wherever their StepId sorts them.
+            _progressSteps = _steps.Where(s => !(s is IErrorStep)).ToList();
             _interactionRequest = interactionRequest;
             _setupStatusProvider = setupStatusProvider;
             // With a null invoker, no handler is attached to Raised here.
@@ -64,11 +72,55 @@
             private set
             {
                 _currentStep = value;
+                UpdateCurrentStepNumber(value);
                 RaisePropertyChanged();
-                // CloseButtonVisible depends on the current step, so its binding is refreshed with
-                // every step change.
+                // CloseButtonVisible and the progress values depend on the current step, so their
+                // bindings are refreshed with every step change.
                 RaisePropertyChanged(nameof(CloseButtonVisible));
+                RaisePropertyChanged(nameof(CurrentStepNumber));
+                RaisePropertyChanged(nameof(ProgressPercentage));
+                RaisePropertyChanged(nameof(ProgressText));
+                RaisePropertyChanged(nameof(ProgressVisible));
             }
+        }
+
+        public int StepCount => _progressSteps.Count;
+
+        /// <summary>
+        /// One-based position of the current regular step, or 0 before any regular step has started.
+        /// While the error step is shown, this keeps the position of the step that failed.
+        /// </summary>
+        public int CurrentStepNumber => _currentStepNumber;
+
+        public double ProgressPercentage => StepCount == 0 ? 0 : 100.0 * _currentStepNumber / StepCount;
+
+        public string ProgressText => string.Format(Translation.StepOfSteps, _currentStepNumber, StepCount);
+
+        public bool ProgressVisible => _currentStepNumber > 0;
+
+        public bool HasFailed
+        {
+            get => _hasFailed;
+            private set
+            {
+                _hasFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void UpdateCurrentStepNumber(IWorkflowStep step)
+        {
+            if (step == null)
+            {
+                _currentStepNumber = 0;
+                return;
+            }
+
+            // An error step is not part of the progress, so the number of the step that was
+            // running when the error occurred stays visible.
+            var index = _progressSteps.IndexOf(step);
+            if (index >= 0)
+                _currentStepNumber = index + 1;
         }
 
         /// <summary>
@@ -82,8 +134,10 @@
             // First throws if no step implements IErrorStep, so the step list must contain one
             // before the workflow can run.
             var errorStep = _steps.OfType<IErrorStep>().First();
+            HasFailed = false;
             var runner = new WorkflowRunner(_steps.Select(s => s.ViewModel), async ex =>
             {
+                HasFailed = true;
                 await errorStep.ShowError(ex);
                 CurrentStep = errorStep;
                 await errorStep.ExecuteStep(userInput);
